The byte-packing helpers repeat the same logic several times. The 24-bit big-endian read is copied into the legacy pen path and both coordinate readers, and the pen's little-endian branch duplicates the Golem Arcana decoder. Consolidate these without changing any decoded value.

GetOID, GetCoordinateX and GetCoordinateY each build a big-endian 24-bit value by hand with the same three shift-and-OR lines. Only the starting index differs: 0 for the legacy 3-byte OID and for X, 3 for Y. GetOID's other branch packs up to four bytes little-endian with a loop that runs from `length - 1` down to 0. GetOIDGA does exactly the same with an ascending loop. Because every byte is ORed into its own lane, the loop direction makes no difference. The result is that any fix to the bit layout has to be made in up to four places.

I will add one small helper, ReadUInt24BigEndian, that reads three bytes at an offset. The coordinate readers and the legacy OID branch will call it. GetOID will hand every non-3-byte payload to GetOIDGA. The code itself points at a bigger alternative: a single generic packer that takes a byte order and a length. I am not doing that. The three formats differ in their length rules (exactly 3, exactly 6, or up to 4), and an order flag would hide those rules instead of stating them. Keeping the length checks in the callers leaves each format readable where it is decoded.

The edge cases have to stay as they are. An empty array used to return 0 from GetOID's early check. It now reaches GetOIDGA, which also returns 0 for length 0. Arrays longer than four bytes are still truncated to four, because GetOIDGA uses the same `Mathf.Min (data.Length, 4)`. A coordinate payload that is not 6 bytes still yields 0, now as an explicit `0f` rather than an unsigned zero converted to float. GetOID's comment gets updated to say the little-endian path is shared with GetOIDGA.

Some examples, each identical before and after. For RalvonexPen, 01 02 03 gives 0x010203 and 01 02 03 04 gives 0x04030201. For PenCoordinates, 00 01 00 00 02 00 gives X = 256 / 128 = 2.0 and Y = 512 / 128 = 4.0. Tests should pin the 3-byte versus 4-byte OID difference, the empty OID case, and a wrong-length coordinate payload returning 0.

@@ -112,65 +112,38 @@
 
 		private static uint GetOID(byte[] data)
 		{
-			uint result = 0;
-
 			// Three bytes are packed big-endian. Any other length packs up to the first four bytes
-			// little-endian, so 01 02 03 04 gives 0x04030201, while 01 02 03 gives 0x010203.
-			if (data.Length == 0)
-			{
-				return result;
-			}
-			else if (data.Length == 3)
+			// little-endian exactly as GetOIDGA does, so 01 02 03 04 gives 0x04030201, while
+			// 01 02 03 gives 0x010203.
+			if (data.Length == 3)
 			{
 				// if data length is 3, we're running in legacy mode
-				result |= ((uint)(data[0])) << 16;
-				result |= ((uint)(data[1])) << 8;
-				result |= ((uint)(data[2]));
-			}
-			else
-			{
-				int length = Mathf.Min (data.Length, 4);
-				for (int i = length - 1; i >= 0; --i)
-				{
-					result |= ((uint)(data[i])) << (i * 8);
-				}
+				return ReadUInt24BigEndian (data, 0);
 			}
 
-			return result;
+			return GetOIDGA (data);
 		}
 
 		private static float GetCoordinateX(byte[] data)
 		{
-			uint result = 0;
-
 			// Expects six bytes. X is the first three as a big-endian 24-bit value divided by 128,
 			// so 00 01 00 gives 256 / 128 = 2.0; any other length yields 0.
 			if (data.Length != 6)
 			{
-				return result;
+				return 0f;
 			}
 
-			result |= ((uint)(data[0])) << 16;
-			result |= ((uint)(data[1])) << 8;
-			result |= ((uint)(data[2]));
-
-			return result / 128f;
+			return ReadUInt24BigEndian (data, 0) / 128f;
 		}
 
 		private static float GetCoordinateY(byte[] data)
 		{
-			uint result = 0;
-
 			if (data.Length != 6)
 			{
-				return result;
+				return 0f;
 			}
 
-			result |= ((uint)(data[3])) << 16;
-			result |= ((uint)(data[4])) << 8;
-			result |= ((uint)(data[5]));
-
-			return result / 128f;
+			return ReadUInt24BigEndian (data, 3) / 128f;
 		}
 
 		private static uint GetOIDGA(byte[] data)
@@ -192,5 +165,10 @@
 
 			return result;
 		}
+
+		private static uint ReadUInt24BigEndian(byte[] data, int offset)
+		{
+			return (((uint)(data[offset])) << 16) | (((uint)(data[offset + 1])) << 8) | ((uint)(data[offset + 2]));
+		}
 	}	
 }
